The briefing carousel test claims to check that the carousel wraps ("before the first comes the last"), but it never does. It steps Next from HALF ROLL to ROLL and then Prev back, which is an ordinary step back. A carousel that stops at either end, or never reaches its last briefing, would still pass. The test should really go off both ends. Prev from the first briefing must land on the last one, and Next from the last must return to the first. A full lap in each direction should meet every briefing once, in mirrored order, with the HalfRoll figure shown only on its own briefing.

The briefing part of the file opens the Briefing3D view with the RV_HALFROLL play box selected. It checks that the title reads "HALF ROLL" and that the HalfRoll child of Main is active. It sends "Next" and expects "ROLL" with HalfRoll hidden, then sends "Prev" and expects "HALF ROLL" again. The comment over that last step says "Before the first comes the last." The test name also says the carousel loops.

The step under that comment does not test what the comment says. It moves back from the second briefing to the first, so it never leaves the ends of the list. Take a carousel that clamps at index zero and stops at the last entry. It gives HALF ROLL, then ROLL after Next, then HALF ROLL after Prev, exactly the three titles the test asserts. The wrap-around the name promises is never exercised, and the pony section that follows starts from a state the clamping version would reach too. That is a bug in the test's logic. The assertion passes for the wrong reason.

The fix has to make the test leave both ends. The awkward part is that the test knows only two titles, "HALF ROLL" and "ROLL". It does not know how many briefings the carousel holds or what the last one is called. I do not want to hard-code a list of titles. That would tie the test to the current set of play boxes, and it would break for reasons unrelated to wrapping. So the test should find the loop by walking it.

I plan a small helper in BriefingCarouselTests that takes the view, a message name and the HalfRoll game object. It records the current title, then keeps sending the message and reading "Title" through Play.Label, as the test already does. It stops when the title comes back to the one it started from, and returns the titles seen in order, starting title first. The helper is deliberately not generic over figures. HalfRoll is the only figure the test knows by name, so at each step it asserts that HalfRoll is active exactly when the title is the starting one. That carries the "figure follows the title" check through every step instead of only the first two.

Termination matters because the helper loops without a fixed bound. Before adding a title it asserts the title is not already in the list, using Assert.DoesNotContain. The titles are finite, so the walk either comes back to its start or fails the first time it sees a repeat. A carousel that sticks on its last entry repeats that entry on the next step and fails with the stuck title named. One that cycles through a subset without returning to the start fails the same way. Without that check, the stuck case would spin forever instead of failing.

One edge case is a Next that does not move at all from the first briefing. The walk would then return a one-element list at once, because the new title equals the start. The test already asserts that one Next reaches "ROLL", and it checks the first two entries of the forward walk before using them. So that case fails on a clear equality, not silently. I also rely on titles being unique among briefings, which the existing "HALF ROLL" and "ROLL" suggest. If two briefings ever shared a title, the repeat check would report it, which I think is the right outcome for a carousel test.

With the helper in place, the test body keeps the existing Next/Prev pair. Its comment changes to say what it really checks: one Prev takes back one Next. I also assert HalfRoll is active again there, which the current lines skip after Prev. Then it walks forward from HALF ROLL and checks that the first two entries are "HALF ROLL" and "ROLL". It takes the last entry as the briefing just before the lap closes. The walk ends back on HALF ROLL, because the step that matches the start title has already been sent.

From there the real wrap checks follow. One Prev from HALF ROLL must show the last entry of the forward walk, with HalfRoll hidden. One Next from there must show "HALF ROLL" again, with HalfRoll active. These two asserts are what "before the first comes the last" and its mirror should have meant from the start.

Last, the test walks backward a full lap with "Prev". Both laps have to be the same length. Entry i of the backward lap, for i from 1, must equal entry Count − i of the forward lap. Take a carousel of three briefings, HALF ROLL, ROLL and X. The forward walk gives HALF ROLL, ROLL, X. The backward walk must give HALF ROLL, X, ROLL, so backward[1] is forward[2], X, and backward[2] is forward[1], ROLL. A Prev that skipped an entry or went in a different order would break that pairing. The backward walk also ends on HALF ROLL.

With the clamping carousel from before, the present lines pass. Under the new lines the first forward walk reaches X, then sends Next and gets X again. The repeat check fails there, naming X as a title met twice. Suppose instead only Prev clamped. Prev from HALF ROLL would give "HALF ROLL", the explicit wrap assert expects X, and that mismatch fails the test. Either half of a broken wrap is now caught.

The pony section comes after the walks and depends on the view being on HALF ROLL, with HalfRoll active and its pony present. Both walks end on the starting briefing, and the explicit Next after the last entry also returns there. So the state the pony part expects is the same as today. I am leaving the pony and ribbon asserts alone and only touching the comment that opens them, so it says the walks leave the view back on the first briefing. That way a reader does not wonder why the pony is still the HalfRoll one after several laps.

Nothing else moves. The helper uses List<string>, and System.Collections.Generic is already imported. Play.Label and SendMessage are called in the same way the test already calls them, and Assert.DoesNotContain and Assert.Equal are plain xUnit. The Vector3Comparer class stays as it is, and the helper goes next to it inside BriefingCarouselTests, so the sequencer tests are untouched. The file's opening comment says the briefing tests step through figures. I am extending it to say the carousel is checked to wrap at both ends, so the summary keeps matching what is tested.

What the sharpened test pins down is that the carousel is a true ring. Every briefing is reachable, Next and Prev are inverses on every entry including the two ends, and the HalfRoll figure is shown on its own briefing and hidden on every other. Today's lines pin down only the second and third of those, and only between the first two entries.

@@ -2,8 +2,8 @@
  * Builds scripted pilots as children of one parent, each with an RSequencer reading its script
  * from a TextAsset. An RSequencerManager on the parent plays them and reports the end to an event
  * target, where SequenceEndCounter counts it. Further tests check how a single command line is
- * parsed and placed, and how the briefing carousel steps through figures and restarts a pony's
- * finished script.
+ * parsed and placed, and how the briefing carousel steps through figures, wrapping round at both
+ * ends, and restarts a pony's finished script.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -111,11 +111,34 @@
 		view.gameObject.SendMessage("Next");
 		Assert.Equal("ROLL", Play.Label(view, "Title"));
 		Assert.False(main.Find("HalfRoll").gameObject.activeSelf);
+		// One Prev takes back one Next.
+		view.gameObject.SendMessage("Prev");
+		Assert.Equal("HALF ROLL", Play.Label(view, "Title"));
+		Assert.True(main.Find("HalfRoll").gameObject.activeSelf);
+
+		// A full lap forward meets every briefing once and comes back to HALF ROLL.
+		GameObject halfRoll = main.Find("HalfRoll").gameObject;
+		List<string> forward = Walk(view, "Next", halfRoll);
+		Assert.True(forward.Count >= 2);
+		Assert.Equal("HALF ROLL", forward[0]);
+		Assert.Equal("ROLL", forward[1]);
+		string last = forward[forward.Count - 1];
 		// Before the first comes the last.
 		view.gameObject.SendMessage("Prev");
+		Assert.Equal(last, Play.Label(view, "Title"));
+		Assert.False(halfRoll.activeSelf);
+		// After the last comes the first.
+		view.gameObject.SendMessage("Next");
 		Assert.Equal("HALF ROLL", Play.Label(view, "Title"));
+		Assert.True(halfRoll.activeSelf);
 
-		// The pony flies the script, and when it ends the briefing starts it over.
+		// A full lap backward meets the same briefings in the opposite order.
+		List<string> backward = Walk(view, "Prev", halfRoll);
+		Assert.Equal(forward.Count, backward.Count);
+		for (int i = 1; i < forward.Count; i++) Assert.Equal(forward[forward.Count - i], backward[i]);
+
+		// Both laps end back on HALF ROLL, whose pony flies the script, and when it ends the
+		// briefing starts it over.
 		Transform pony = main.Find("HalfRoll/Pony");
 		RSequencer sequencer = pony.GetComponent<RSequencer>();
 		Assert.True(Play.Until(() => sequencer.Finished, 60f));
@@ -136,6 +159,27 @@
 		Assert.True(sequencer.Finished);
 	}
 
+	/// <summary>
+	/// Sends message until the title comes back to the one it started on, and returns the titles
+	/// met on the way, the starting one first. The first figure must be shown on the starting
+	/// title only. A title met twice before the start comes round fails the walk, so a carousel
+	/// that sticks at an end or loops short of its start cannot spin forever.
+	/// </summary>
+	static List<string> Walk(MenuView view, string message, GameObject first)
+	{
+		List<string> titles = new List<string> { Play.Label(view, "Title") };
+		Assert.True(first.activeSelf);
+		while (true)
+		{
+			view.gameObject.SendMessage(message);
+			string title = Play.Label(view, "Title");
+			Assert.Equal(title == titles[0], first.activeSelf);
+			if (title == titles[0]) return titles;
+			Assert.DoesNotContain(title, titles);
+			titles.Add(title);
+		}
+	}
+
 	class Vector3Comparer : System.Collections.Generic.IEqualityComparer<Vector3>
 	{
 		readonly float tolerance;
